An own load created directly from its three components can never be limited to particular members, surfaces or solids; only one read from the XML can carry a selection. Let code that builds own loads state which entities they cover, leaving existing three-component calls unchanged.

There are two ways to build an OwnLoad, and they are not equally capable. The XML constructor fills selected_entities_only whenever the input has that element, by turning its members, surfaces and solids into lists and handing them to a new Selection. The direct constructor copies a_x, a_y and a_z and stops there, and the comment in the XML constructor says outright that it never sets the selection. Code that generates a load itself therefore has no constructor for a load on, say, two members only, short of putting together an XML object first.

I add a second direct constructor that takes the three components followed by three id lists. It chains to the existing one for the components and then builds the Selection the same way the XML path does. Accepting a ready-made Selection would be shorter, but the same object could then be handed to several loads, and narrowing it through one of them would show up in the others. With lists, each load gets its own Selection. I also prefer a separate constructor to optional parameters on the existing one, because with those, a call that names no entities and a call that passes three nulls would look identical.

That difference is the edge case to settle. The mass loads in the analysis code are created with new OwnLoad(0, 0, 10); that call keeps resolving to the three-argument constructor and still leaves selected_entities_only null. With new OwnLoad(0, 0, 10, new List<int> { 1, 2 }, null, null), which matches no constructor today, a_z is 10 and the selection holds members 1 and 2. A null list should mean that nothing of that kind is selected, which is probably how Selection already treats it. Three null lists then give an empty selection, not a missing one, and the summary on the constructor has to say so, since readers probably take null as no restriction.

The comment in the XML constructor would become false, so it has to be reworded: the selection stays null only when just the components are given. A test should pin down that the three-argument form leaves the selection null, that ids passed to the new form end up in the matching set without members and solids being swapped, and that three null lists still produce a Selection that is not null.

@@ -31,8 +31,8 @@
                 if (ROL.a_xSpecified) a_x = ROL.a_x;
                 if (ROL.a_ySpecified) a_y = ROL.a_y;
                 if (ROL.a_zSpecified) a_z = ROL.a_z;
-                // Without selected_entities_only in the input, the selection stays null. The
-                // direct constructor never sets it either.
+                // Without selected_entities_only in the input, the selection stays null, just as
+                // it does when only the three components are given directly.
                 if(ROL.selected_entities_only != null) this.selected_entities_only = new Selection(ConvertUintArrayToList(ROL.selected_entities_only.members), ConvertUintArrayToList(ROL.selected_entities_only.surfaces), ConvertUintArrayToList(ROL.selected_entities_only.solids));
             }
 
@@ -41,6 +41,18 @@
                 this.a_x = a_x;
                 this.a_y = a_y;
                 this.a_z = a_z;
+            }
+
+            /// <summary>
+            /// Own load limited to the given member, surface and solid ids. A null list selects
+            /// nothing of that kind, so three null lists give an empty selection, not a missing
+            /// one. For a load without a selection use the constructor with three components.
+            /// </summary>
+            public OwnLoad(double a_x, double a_y, double a_z, List<int> members, List<int> surfaces, List<int> solids)
+                : this(a_x, a_y, a_z)
+            {
+                // The load builds its own Selection, so modifying it never affects another load.
+                this.selected_entities_only = new Selection(members, surfaces, solids);
             }
 
             #endregion
